An eagle that starts less than 80 units to the side of its nest flies backwards: it faces the nest while moving away to its landing point. One starting level with the nest does not turn at all. It should always face the way it flies.

Rotate picks the facing by comparing the eagle's x with the nest's x, but the eagle does not fly to the nest itself. It heads for a point 80 units to the left or right of it, depending on leftp. From far away both directions agree. Inside that 80-unit band the landing point lies behind the eagle, so it turns toward the nest and slides away from it. With an equal x neither comparison holds, so the old rotation stays although the eagle still heads 80 units right.

Take a nest at x 500. An eagle at 450 gets -90 today, the facing for flight toward larger x, yet its landing point is 420. With the facing taken from the landing point it gets 90. An eagle at 500 keeps whatever rotation it had while flying to 580; it should get -90. An eagle at 100 gets -90 both before and after, since 420 is still ahead of it.

I could instead send a close eagle to the far side of the nest, or shorten the 80 units, but that changes where it flies, and the fault is only in where it looks. So the choice of side stays as it is: left of the nest means leftp, anything else means the right-hand point. Assigning leftp straight from that comparison gives the same side and also clears it when the eagle is not on the left.

One boundary needs care: an eagle whose x already equals that of its landing point has no sideways direction to follow. Today it faces the nest, and I keep that, which is why the left case uses <= and the right case a strict <. The facing after landing is a separate branch and is not affected. A test should pin down starts at 100, 420, 450, 500, 550, 580 and 900 against a nest at 500, expecting -90, -90, 90, -90, -90, 90 and 90. The summary on Rotate describes the old rule, including the equal x case, so it has to change too.

@@ -53,23 +53,22 @@
 		}
 
 		/// <summary>
-		/// An eagle left of the nest faces -90 and sets leftp, so it heads for the point 80 units
-		/// left of the nest; otherwise it faces 90 and heads 80 units right. An equal x leaves the
-		/// rotation as it is, and after landing it faces forward.
+		/// An eagle left of the nest sets leftp, so it heads for the point 80 units left of the
+		/// nest; otherwise it heads 80 units right. It faces the way it flies: -90 toward larger
+		/// x, 90 toward smaller x. With no sideways way to go it faces the nest, and after landing
+		/// it faces forward.
 		/// </summary>
 		void Rotate()
 		{
 			if (!endfly)
 			{
-				if (eaglego.transform.position.x < objectTarget.transform.position.x)
-				{
-					eaglego.transform.rotation = Quaternion.Euler(0, -90, 0);
-					leftp = true;
-				}
-				else if (eaglego.transform.position.x > objectTarget.transform.position.x)
-				{
-					eaglego.transform.rotation = Quaternion.Euler(0, 90, 0);
-				}
+				float eagleX = eaglego.transform.position.x;
+				float nestX = objectTarget.transform.position.x;
+				leftp = eagleX < nestX;
+				// Closer than 80 units the eagle has to fly away from the nest, so the facing
+				// follows the landing point and not the nest.
+				bool faceRight = leftp ? eagleX <= nestX - 80 : eagleX < nestX + 80;
+				eaglego.transform.rotation = Quaternion.Euler(0, faceRight ? -90 : 90, 0);
 			}
 			else
 			{
